The chart tests compare the plotted data with the computed series at only one sample point per series: point 40 of the bay tide, point 60 of the velocity, point 96 of the ocean tide times, and points 10 and 199 of the area plot. A chart that shifted, truncated or mixed up every other point would still pass. I want the tests to be able to check a whole plotted series against the computed one, with a failure that names the axis, subset and point. The multi-plot test should also confirm that re-checking an item brings its subsets back.

The first test opens a new project, selects the alternative so the charts are filled, and then reads values back from the linear chart. Right now it checks the subset count (3), the point count (97), one subset label, and then exactly three data values: the Y of subset 1 at point 40 against `alternative.BayTide.Values[40]`, the Y of subset 2 at point 60 against `alternative.Velocity.Values[60]`, and the X of subset 0 at point 96 against `alternative.OceanTide.Time[96]`. The area section has the same shape. It checks that there are 2 subsets and 200 points, then compares `VmEq[10]`, `VcMax[10]` and `AcMax[199]`.

These samples show that the right series reached the right subset. They say little about whether the whole series arrived intact. Suppose the code that fills the chart had an off-by-one in its loop. Then point 40 of the chart would hold `Values[39]`, and that check would catch it. Suppose instead the loop stopped early, or wrote only even points, or the ocean tide times got the right last value but stale earlier ones. Most of those mistakes would slip past a single sample. All the data needed for a full check is already in the test: `alternative` is in hand, and the chart reports its own `Points`.

The simplest fix would be to write a loop around each existing `Assert.Equal`. But xunit's `Assert.Equal` on two floats only reports expected and actual. Inside a 97-point loop, a failure would say that 1.234 did not equal 1.241 and nothing about which point or subset it came from. So I'll add a small helper that walks one subset of a chart and builds its own message. The message gives the axis ("X" or "Y"), the subset, the point, and both values, and it is passed to `Assert.True`. That is the small feature here. Each test can say in one line "this subset's Y data is this computed series", and a failure points straight at the spot where they part.

I'll write two thin entry points, `AssertYSeries` and `AssertXSeries`, because the chart reads the axes through different members, `get_YData` and `get_XData`. Both call a shared `AssertPoint` that does the compare and the message. The expected values come in as a `Func<int, float>`. That way each call site keeps the explicit `(float)` cast the current lines use, and the helper does not need to know whether `Values`, `Time`, `VmEq` and the rest are arrays, lists or something else. It only ever indexes them with an int, just as the test does today. The comparison stays exact float equality, the same as `Assert.Equal((float)x, chart.get_YData(...))`. The existing comment notes that values compare as float as read back from the chart, and I'll keep that sentence.

The loop bound is `chart.Points`, not a hard-coded 97 or 200. The test already asserts `Points` just before the series checks. If the count were wrong, that assertion fails first with a clear message, and the series check never runs against a count that doesn't match. Using `Points` also means the helper covers any chart the other tests hand it. The only thing it assumes about the computed series is that it has at least `Points` entries. For the linear chart that is already implied only for the ocean tide times, because point 96 of them is indexed today; the bay tide and velocity are indexed only at 40 and 60. For the area series it is implied only for `AcMax`, by the check at 199; `VmEq` and `VcMax` are indexed only at 10.

Concretely, for the linear chart the three sample lines become three whole-series checks. Subset 1's Y data is compared with `BayTide.Values` at points 0 through 96. Subset 2's Y data is compared with `Velocity.Values` over the same range. Subset 0's X data is compared with `OceanTide.Time`. Take the bay tide: today, if the chart held the correct value at point 40 but a zero at point 41, the test passes. With the new check, it fails with "Y data of subset 1, point 41: expected …, got 0". The old samples at 40, 60 and 96 are still inside the compared ranges, so no existing check is dropped. Each one is widened.

The area plot gets the same treatment. Subset 0's Y data is compared with `VmEq` and subset 1's Y data with `VcMax`, both over all 200 points instead of just point 10. Subset 1's X data is compared with `AcMax` over the full range instead of only at 199. The comment that introduces the area section says its 200 points run 0 to 199, and it stays accurate. I'll extend it to say each series is now checked across that whole range. I won't add an X check for subset 0 of the area plot, because nothing in the test says which computed series those X values should match.

I'll also rewrite the comment above the linear checks. It currently lists what each subset holds, and that stays. It should now also say that every point is compared, so the reader knows the three lines below it are full-range checks and not samples.

The multi-plot test has a separate gap. It unchecks the first tree item and sees the linear chart drop from 2 subsets to 1. It then checks that item again and immediately switches to the area plot type, so it never confirms that re-checking restored the linear subset. A handler that only ever removes subsets would pass. I'll assert that `chart.Subsets` is 2 again right after `tree.Nodes[0].Checked = true`, before the plot type changes.

The area end of that test has the same gap. It unchecks the second item and sees `area.Subsets` fall to 0, which, as the comment says, means both area subsets came from that item. Checking it again should bring the count back to 2, and I'll assert that at the end. Both additions use only the tree nodes, `Checked`, and the `Subsets` property already used in this test, so they rely on nothing new in the forms.

Nothing outside this test class uses these helpers, and none of the production code changes. Everything the helpers call is already called in the test: `Points`, `get_YData`, `get_XData`, and xunit's `Assert`. `string.Format` and `Func<int, float>` come from `System`, which is already imported. One edge case is a chart reporting zero points. The loop then does nothing, but the preceding `Points` assertions rule that out for both charts used here.

@@ -16,6 +16,26 @@
 			return Private.Field<AxPesgo>(plot, "axPesgo1");
 		}
 
+		// Compares every point of one subset's Y data with the computed series, so a
+		// mismatch names the subset and point where the chart and the computation part.
+		static void AssertYSeries(AxPesgo chart, int subset, Func<int, float> expected)
+		{
+			for (int point = 0; point < chart.Points; point++)
+				AssertPoint("Y", subset, point, expected(point), chart.get_YData(subset, point));
+		}
+
+		// As AssertYSeries, for the X data of one subset.
+		static void AssertXSeries(AxPesgo chart, int subset, Func<int, float> expected)
+		{
+			for (int point = 0; point < chart.Points; point++)
+				AssertPoint("X", subset, point, expected(point), chart.get_XData(subset, point));
+		}
+
+		static void AssertPoint(string axis, int subset, int point, float expected, float actual)
+		{
+			Assert.True(expected == actual, string.Format("{0} data of subset {1}, point {2}: expected {3}, got {4}", axis, subset, point, expected, actual));
+		}
+
 		[Fact]
 		public void NewProjectHandsTheChartsTheComputedSeries()
 		{
@@ -30,23 +50,24 @@
 				AlternativeItem alternative = (AlternativeItem)tree.Current;
 				AxPesgo linear = Chart(Private.Field<LinearPlot>(form, "linearPlot1"));
 				// Subsets are 0-based: 0 is read for ocean tide times, 1 is bay tide, 2 is
-				// velocity. Values compare as float, as read back from the chart.
+				// velocity. Values compare as float, as read back from the chart, and every
+				// point of each series is compared, not just a sample.
 				Assert.Equal(3, linear.Subsets);
 				Assert.Equal(97, linear.Points);
 				Assert.Equal("Bay Tide", linear.get_SubsetLabels(1));
-				Assert.Equal((float)alternative.BayTide.Values[40], linear.get_YData(1, 40));
-				Assert.Equal((float)alternative.Velocity.Values[60], linear.get_YData(2, 60));
-				Assert.Equal((float)alternative.OceanTide.Time[96], linear.get_XData(0, 96));
+				AssertYSeries(linear, 1, i => (float)alternative.BayTide.Values[i]);
+				AssertYSeries(linear, 2, i => (float)alternative.Velocity.Values[i]);
+				AssertXSeries(linear, 0, i => (float)alternative.OceanTide.Time[i]);
 
 				// The alternative's fourth child shows the area plot, whose 200 points run 0 to
-				// 199.
+				// 199; each series is checked across that whole range.
 				tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[3];
 				AxPesgo area = Chart(Private.Property<AreaPlot>(form, "AreaPlot"));
 				Assert.Equal(2, area.Subsets);
 				Assert.Equal(200, area.Points);
-				Assert.Equal((float)alternative.Area.VmEq[10], area.get_YData(0, 10));
-				Assert.Equal((float)alternative.Area.VcMax[10], area.get_YData(1, 10));
-				Assert.Equal((float)alternative.Area.AcMax[199], area.get_XData(1, 199));
+				AssertYSeries(area, 0, i => (float)alternative.Area.VmEq[i]);
+				AssertYSeries(area, 1, i => (float)alternative.Area.VcMax[i]);
+				AssertXSeries(area, 1, i => (float)alternative.Area.AcMax[i]);
 			}
 		}
 
@@ -101,11 +122,16 @@
 
 				AxPesgo area = Chart(Private.Field<AreaPlot>(form, "areaPlot1"));
 				tree.Nodes[0].Checked = true;
+				// Checking the item again brings its subset back.
+				Assert.Equal(2, chart.Subsets);
 				form.PlotType = MultiPlotForm.MultiPlotType.Area;
 				Assert.Equal(2, area.Subsets);
 				tree.Nodes[1].Checked = false;
 				// Unchecking the second item leaves no area subsets, so both come from it.
 				Assert.Equal(0, area.Subsets);
+				// Checking it again restores both area subsets.
+				tree.Nodes[1].Checked = true;
+				Assert.Equal(2, area.Subsets);
 			}
 		}
 	}
